The result window remembers its size for one command only, and that size is not tied to the command. Running a second command discards the first one's size. A message shown without a command overwrites the size, so the next result opens at the wrong width. The details always start closed, even for someone who opens them every time.

Each recently used command should get back its own width and height, whether its details were open, and the room they had. Opening details should always restore that room. Windows without a command should leave all this untouched.

The size memory consists of two static fields, _lastCmd and _lastSize, and nothing keeps them in step. The constructor writes _lastCmd when a different non-null command arrives, while ResultDlg_Closing writes _lastSize for every dialog that closes. The pair is only correct when dialogs open and close strictly one after another and all of them carry a command.

A null command breaks that assumption. The constructor skips the whole comparison for null, so _lastCmd stays as it was, but the closing handler still stores that dialog's size. The standard error dialogs do pass null as the command, so this is an ordinary sequence. Say an export identified by the string "Export" closes at 700 by 400, and then an error without a command closes at 450 by 260. The next "Export" dialog equals _lastCmd and takes Width 450, with a height of at least 260. With the size stored per command, the error window records nothing and the export opens at 700, at least 400 high.

Nesting breaks it too. The extra button runs a callback while the dialog is still open, and that callback may well show another result. If the inner one has a different command, _lastCmd now names the inner command, and when the outer dialog closes it stores its own size under that name. If the inner one has an equal command, _lastSize is still (0, 0) unless an equal command has closed before, and Width is set to 0. An entry that is written only at close, under the dialog's own command, removes both cases.

Even in the simple sequence the memory is short. Alternating between an import and an export resets _lastSize to (0, 0) each time, so neither ever gets its size back. That alone calls for one entry per command instead of a repair of the two fields.

The details have a similar gap. The expander is set to closed in the constructor, and the height it had when open lives in _expandedDlgHeight, an instance field that dies with the window. Someone who drags the window taller to read an import log has to open and drag again for the next one. So the entry needs four values: width, collapsed height, the room for the details, and whether they were open.

I store the room for the details as a difference and not as a total expanded height. A total goes wrong as soon as the next dialog is taller for its own reasons. If the collapsed height was 300 and the expanded height 500, and the next dialog starts at 480, returning to 500 leaves 20 px for the details. Keeping 200 as the extra height gives 680, and the details stay readable.

This lets _detailsHeight replace _expandedDlgHeight inside a single dialog as well. The plain cycle is unchanged: 300 opens to 500, dragging to 520 records 220, collapsing returns to 300, and opening gives 520 again. The one difference comes when the user resizes the collapsed window in between. From 350, the present Math.Max(520, 350) gives 520, while the new sum gives 570. That is the wanted outcome, since the details then always get the room they had.

A difference can also come out at zero or below, when someone shrinks the open window under its collapsed height. Today that only affects the same window, but a remembered zero would make every later dialog of that command open its details into nothing. I therefore put a floor of 60 px under the recorded value. A command whose details have never been shown starts from the same 200 px as now.

For a window closed with its details open, the handler currently subtracts the size and margins of uxDetails from ActualHeight. I prefer the rule the collapse handler already applies, the smaller of _collapsedDlgHeight and ActualHeight. Closing an open window then records the same collapsed height as collapsing it first, and the value no longer depends on how the row distributes its space.

Reopening with open details needs care about timing. UxExpander_OnExpanded reads ActualHeight, which is 0 before the window has been laid out. If the constructor just set IsExpanded to true, the collapsed height would be recorded as 0 and a later collapse would shrink the window to its minimum. Waiting for the Loaded event would avoid that, but the window would then grow after it had been positioned. So the handler takes Height until the window is loaded and ActualHeight afterwards, and the constructor opens the details last, once Width and Height are restored. I assume the markup attaches the handler to the expander, as its name suggests, so it runs at that moment.

As a concrete run, a command's dialog is 300 high, its details open it to 500, the user drags it to 560 and closes it. Today the next equal command starts with closed details, and its first expand adds a fixed 200. With the new state the entry holds 300, 260 and open. The next dialog, if it also starts at 300, appears at 560 with its details showing. If a longer summary makes it 345 high, it appears at 605.

A dialog without details must not wipe what is known about them. A command may report a plain success once and a long log the next time, so the handler updates the details values only when DetailsText is filled. Width and collapsed height are updated in either case.

For lookup I keep the direction used now, cmd.Equals on the stored object, over a short list. A dictionary would also rely on GetHashCode, which the present comparison never asks of a command. The list holds references to commands, so it is capped at 20 entries with the most recently closed first, and commands created fresh for each call cannot pile up. Equal strings still match by value, which matters because the table export passes a text as its command. None of the public Show methods changes its signature.

Tests should pin down two commands alternating with different sizes, a dialog without a command in between, and an equal command shown from the callback of a still open dialog. Further cases are details closed open and then reopened, a dialog without details between two that have them, and collapsing a window that started open, which has to return to its collapsed height and not to the minimum. One limit remains: a very tall remembered window plus a long summary may exceed a small screen, and I leave that alone because the fixed growth of 200 can do the same today.

@@ -3,16 +3,19 @@
  * one instance with a header, an optional summary, an optional link to a file or folder, optional
  * expandable details and an optional extra button, then block in ShowDialog. The private
  * constructor sets the owner, hooks Closing, binds the window to itself, sizes it by summary
- * length, and takes icon and title from the result type and the command. Two static fields shared
- * by every instance hold the last command and its size at close, so a later dialog for an equal
- * command reopens at that width and at least that height. The expander handlers switch between a
- * remembered collapsed height and a remembered expanded height.
+ * length, and takes icon and title from the result type and the command. A static list shared by
+ * every instance holds one layout for each recently used command, written when a dialog closes. A
+ * later dialog for an equal command reopens at that width and at least that collapsed height, and
+ * shows its details again if they were open. The expander handlers add the height of the details
+ * to the collapsed height and take it away again. Dialogs without a command neither read nor write
+ * a layout.
  */
 using RenmeNia.Nls;
 using RenmeNia.Util;
 using RenmeNia.Util.Public;
 using RenmeNia.Util.RegistryManager;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -45,12 +48,30 @@
         /// </summary>
         private const int EXPANDER_ROW_INDEX = 5;
         /// <summary>
-        /// ActualHeight taken just before the last collapse, which is the expanded height; it stays
-        /// -1 until the first collapse, so the first expand adds a fixed 200.
-        /// </summary>
-        private double _expandedDlgHeight = -1;
-        /// <summary>
-        /// ActualHeight taken just before the last expand; collapsing shrinks back to it.
+        /// Height in px that the details add to the window as long as nothing else is remembered
+        /// for the command.
+        /// </summary>
+        private const double DEFAULT_DETAILS_HEIGHT = 200;
+        /// <summary>
+        /// Smallest details height in px that is recorded, so that a window which was shrunk while
+        /// its details were open still shows some of them the next time.
+        /// </summary>
+        private const double MIN_DETAILS_HEIGHT = 60;
+        /// <summary>
+        /// Number of commands whose layout is kept; the one closed longest ago is dropped first.
+        /// </summary>
+        private const int MAX_LAYOUTS = 20;
+        /// <summary>
+        /// Command this dialog belongs to and under which its layout is remembered; may be null.
+        /// </summary>
+        private readonly object _cmd;
+        /// <summary>
+        /// Height that expanding adds to the collapsed window; taken over from the remembered
+        /// layout and updated whenever the details are collapsed.
+        /// </summary>
+        private double _detailsHeight = DEFAULT_DETAILS_HEIGHT;
+        /// <summary>
+        /// Window height taken just before the last expand; collapsing shrinks back to it.
         /// </summary>
         private double _collapsedDlgHeight = -1;
 
@@ -141,12 +162,11 @@
         #region Static methods (external)
 
         // little improvement for showing multiple results on one command (they should be connected by the same dialog)
-        private static object _lastCmd = 0;
-        /// <summary>
-        /// Size of the last closed dialog, with the details area removed if it was expanded; reset
-        /// to (0,0) whenever a different command arrives.
-        /// </summary>
-        private static Point _lastSize = new Point(0, 0);
+        /// <summary>
+        /// One layout per command, the most recently closed first. An entry is written only when a
+        /// dialog closes, so a dialog that is still open never offers an unfinished size.
+        /// </summary>
+        private static readonly List<DialogLayout> _layouts = new List<DialogLayout>();
 
         /// <summary>
         /// The export overloads fix the header; this one always uses the Default type and passes no
@@ -252,7 +272,8 @@
                 // ignore
             }
 
-            //workaround to save dialog size temporary
+            // the layout is remembered per command when the dialog closes
+            _cmd = cmd;
             Closing += ResultDlg_Closing;
 
             // Set before InitializeComponent so bindings created there resolve against this
@@ -323,7 +344,8 @@
             if (!string.IsNullOrEmpty(details))
             {
                 uxExpander.Visibility = Visibility.Visible;
-                // Starts collapsed, so the first Expanded event records the collapsed height.
+                // Starts collapsed, so the collapsed size is settled before RestoreDialogLayout
+                // opens the details again.
                 uxExpander.IsExpanded = false;
             }
             else
@@ -331,23 +353,41 @@
                 uxExpander.Visibility = Visibility.Collapsed;
             }
 
-            // compare the cmd object  
-            if (cmd != null)
-            {
-                // Equals gives value equality for types such as strings, so an equal command
-                // reuses the size. Width is restored as it was, and height is only raised, so the
-                // new summary still fits.
-                if (cmd.Equals(_lastCmd))
-                {
-                    Width = _lastSize.X;
-                    Height = Math.Max(_lastSize.Y, Height);
-                }
-                else
-                {
-                    // This command becomes the reference, with no size until this dialog closes.
-                    _lastCmd = cmd;
-                    _lastSize = new Point(0, 0);
-                }
+            // Must run last, because it builds on the height and the details set above.
+            RestoreDialogLayout();
+        }
+
+        /// <summary>
+        /// Returns the layout remembered for an equal command, or null if there is none.
+        /// </summary>
+        private static DialogLayout FindLayout(object cmd)
+        {
+            // Equals gives value equality for types such as strings, so an equal command finds the
+            // same layout.
+            return cmd == null ? null : _layouts.FirstOrDefault(layout => cmd.Equals(layout.Command));
+        }
+
+        /// <summary>
+        /// Applies the layout in which the last dialog of this command was closed.
+        /// </summary>
+        private void RestoreDialogLayout()
+        {
+            DialogLayout layout = FindLayout(_cmd);
+            if (layout == null)
+            {
+                return;
+            }
+
+            // Width is restored as it was, and height is only raised, so the new summary still
+            // fits.
+            Width = layout.Width;
+            Height = Math.Max(layout.CollapsedHeight, Height);
+            _detailsHeight = layout.DetailsHeight;
+
+            // Raises Expanded, which adds _detailsHeight to the height set just above.
+            if (layout.DetailsOpen && !string.IsNullOrEmpty(DetailsText))
+            {
+                uxExpander.IsExpanded = true;
             }
         }
 
@@ -453,12 +493,49 @@
 
         #region Events
 
-        // save the dialog size for reuse with the same command
+        // save the dialog layout for reuse with the same command
         private void ResultDlg_Closing(object sender, CancelEventArgs e)
         {
-            // Subtracting uxDetails and its vertical margins stores a collapsed-sized height,
-            // which matches the next dialog's expander, since it always starts collapsed.
-            _lastSize = new Point(ActualWidth, !uxExpander.IsExpanded ? ActualHeight : ActualHeight - (uxDetails.ActualHeight + uxDetails.Margin.Top + uxDetails.Margin.Bottom));
+            // Without a command no later dialog could find the layout, and the layouts of other
+            // commands must stay as they are.
+            if (_cmd == null)
+            {
+                return;
+            }
+
+            bool detailsOpen = uxExpander.IsExpanded;
+            DialogLayout layout = FindLayout(_cmd) ?? new DialogLayout(_cmd);
+            layout.Width = ActualWidth;
+            // With open details this is the height that collapsing them now would give.
+            layout.CollapsedHeight = detailsOpen ? Math.Min(_collapsedDlgHeight, ActualHeight) : ActualHeight;
+
+            // A result without details says nothing about how the user likes to see them.
+            if (!string.IsNullOrEmpty(DetailsText))
+            {
+                if (detailsOpen)
+                {
+                    StoreDetailsHeight();
+                }
+                layout.DetailsHeight = _detailsHeight;
+                layout.DetailsOpen = detailsOpen;
+            }
+
+            // move the layout to the front and drop the oldest one if there are too many
+            _layouts.Remove(layout);
+            _layouts.Insert(0, layout);
+            if (_layouts.Count > MAX_LAYOUTS)
+            {
+                _layouts.RemoveAt(_layouts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Records how much height the open details add to the window; call it only while they are
+        /// open or just being collapsed.
+        /// </summary>
+        private void StoreDetailsHeight()
+        {
+            _detailsHeight = Math.Max(ActualHeight - _collapsedDlgHeight, MIN_DETAILS_HEIGHT);
         }
 
         private void UxJumpFile_OnClick(object sender, RoutedEventArgs e)
@@ -471,18 +548,21 @@
         // let the expander row take the remaining height
         private void UxExpander_OnExpanded(object sender, RoutedEventArgs e)
         {
-            _collapsedDlgHeight = ActualHeight;
-            // The first expand adds 200 px; later expands return to at least the last expanded
-            // height. For example, 300 becomes 500, and after a collapse at 520 the next expand
-            // gives max(520, current). The star row then takes the extra height.
-            Height = _expandedDlgHeight < 0 ? Height + 200 : Math.Max(_expandedDlgHeight, ActualHeight);
+            // Before the window is loaded ActualHeight is still 0, so the requested height counts
+            // when the constructor opens the details.
+            _collapsedDlgHeight = IsLoaded ? ActualHeight : Height;
+            // The details get the room they last had. For example, 300 becomes 500 at first, and
+            // after a collapse at 520 the next expand adds 220. The star row then takes the extra
+            // height.
+            Height = _collapsedDlgHeight + _detailsHeight;
             uxGrid.RowDefinitions[EXPANDER_ROW_INDEX].SetValue(RowDefinition.HeightProperty, new GridLength(10, GridUnitType.Star));
         }
 
         // set row height back to auto
         private void UxExpander_OnCollapsed(object sender, RoutedEventArgs e)
         {
-            _expandedDlgHeight = ActualHeight;
+            // ActualHeight is still the expanded height here.
+            StoreDetailsHeight();
             // Min means collapsing never makes the window taller, and the Auto row lets the
             // expander shrink back to its header.
             Height = Math.Min(_collapsedDlgHeight, ActualHeight);
@@ -496,5 +576,36 @@
         }
 
         #endregion
+
+        #region Remembered layout
+
+        /// <summary>
+        /// Layout in which the last dialog of one command was closed.
+        /// </summary>
+        private sealed class DialogLayout
+        {
+            public DialogLayout(object command)
+            {
+                Command = command;
+            }
+
+            public object Command { get; }
+
+            public double Width { get; set; }
+
+            /// <summary>
+            /// Window height without the details, also if they were open at close.
+            /// </summary>
+            public double CollapsedHeight { get; set; }
+
+            /// <summary>
+            /// Height that the open details add to CollapsedHeight.
+            /// </summary>
+            public double DetailsHeight { get; set; } = DEFAULT_DETAILS_HEIGHT;
+
+            public bool DetailsOpen { get; set; }
+        }
+
+        #endregion
     }
 }
